The "Unable to validate certificate" warning does not keep up with the OCSP location and CRL address of a recognized certificate. It is filled in only when the user changes an address by hand. Importing a certificate that lacks either address gives no warning, and once the warning is set it stays even after both addresses are present. The warning should follow the two addresses after an import as well as after a manual change: shown when either is missing and no other message is set, and emptied when both are present. Messages with any other text must be left alone.

The warning about missing validation services is decided in ChangedAddressInternal alone. That handler first checks that OtherValidationMessage is null or empty, then checks whether OCSPLocation or CRLAddress is null or empty. If both checks pass, it assigns the warning text and renders _txtOttherValidationMessage into the response. In every other case it writes nothing.

The import handler changes the same two addresses by another route. It assigns ocspLocation and crlLocation straight to the model, then renders the CRL address and OCSP location text boxes. Between those steps it never looks at OtherValidationMessage. A server-side assignment does not go through ChangedAddressInternal, so a certificate without a CRL address is imported silently, although the same state reached by typing would produce the warning.

The second half of the problem is that the warning only ever goes one way. The outer condition in ChangedAddressInternal requires an empty message, so once the warning has been written the whole block is skipped. A user who clears the CRL address gets the warning, and after typing the address back in still has a message saying that OCSP and/or CRL services are not available. Adding the existing check to the import would carry the same flaw over: importing a complete certificate after an incomplete one would leave the old warning in place.

I therefore want one decision that both handlers share and that works in both directions. I put it in a private method, UpdateMissingAddressWarning, which reads the message and the two addresses from the model, adjusts the message if needed, and returns whether it did. Calling ChangedAddressInternal from the import would be shorter, but that handler opens its own writer and returns its own result, while the import already has a writer open for its fields. Keeping the rule separate from the rendering lets each handler write the text box in its own way.

The risky part is emptying the message, because the field can hold text that has nothing to do with the addresses. I only empty it when it is exactly the warning that this code writes. An exact comparison means that a warning the user has extended with a remark counts as the user's own text and survives. The text must keep its present wording, including the two spaces after the first full stop, because certificates saved earlier may already hold it and should be recognized too. Holding it once, as a constant inside the method, ensures that the assignment and the comparison cannot drift apart.

Take an import where the OCSP location is "http://ocsp" and the CRL address is an empty string, with no message set. Today both addresses are stored and the message stays empty. With the shared rule, addressMissing is true and the message is empty, so the warning is assigned, the method returns true, and the import renders the message box as well. If the message were "Checked by hand" instead, neither condition would hold, the method would return false, and the text would remain.

Now take a manual change that leaves the OCSP location as "http://ocsp" and the CRL address as "http://crl" while the warning is still set. Today the outer check finds a non-empty message and nothing happens. With the shared rule, addressMissing is false and the message equals the warning, so it becomes an empty string and the text box is rendered again. I use an empty string rather than null because the existing check treats the two alike, so the warning can come back later if an address is cleared again.

In the import, the call has to come after both assignments; otherwise it would judge the previous certificate's addresses. The result goes into a local variable because the rendering happens later, inside the block that writes the other fields. I initialize the message element only at that point, after the model has its final text, which is the order the manual handler already follows. When nothing changed, neither handler renders the message box, so an import that leaves the message alone sends no extra fragment for it. The message box is probably on the same step as the addresses, since the manual handler already refreshes it from there, but this is worth checking in the page.

Some behaviour should hold as it does today. One missing address is still enough for the warning, and an existing message of any other text is never overwritten. If the warning is already set and an address is still missing, the method returns false and nothing is rendered, as before.

A test should pin down the four meaningful combinations through both handlers: an address missing with an empty message, an address missing with the warning already set, both addresses present with the warning set, and both present with a custom message. For each it should check the resulting message and whether the message box is in the response. One more case should import a complete certificate directly after an incomplete one and expect an empty message at the end.

@@ -6,7 +6,8 @@
  * a chain of requests: Import stores the uploaded file id and starts client polling,
  * CheckFileIdInternal repeats until the archive holds the file, and ImportFileIdInternal parses
  * the P7B, orders its certificates and copies the leaf's addresses, type and key usages into the
- * model. Step navigation overrides re-render the toolbars after each move.
+ * model, then brings the missing-address warning in line with those addresses. Step navigation
+ * overrides re-render the toolbars after each move.
  */
 #region libs
 
@@ -159,25 +160,15 @@
         /// <returns>Returns an empty result.</returns>
         protected override ActionResult ChangedAddressInternal(FormCollection frmData)
         {
-            // Fills in a warning only when no message is set yet, so an existing message is never
-            // overwritten here.
-            if (string.IsNullOrEmpty(Model.CurrentRecognizedCertificate.Value.OtherValidationMessage.Value))
-            {
-                // Either address missing is enough: an empty OCSP location or an empty CRL address
-                // triggers the warning.
-                if (string.IsNullOrEmpty(Model.CurrentRecognizedCertificate.Value.OCSPLocation.Value) ||
-                string.IsNullOrEmpty(Model.CurrentRecognizedCertificate.Value.CRLAddress.Value))
-                {
-                    Model.CurrentRecognizedCertificate.Value.OtherValidationMessage.Value = "Unable to validate certificate.  OCSP and/or CRL issuer services not available";
-
-
-                    // The element is initialized after the model value is assigned and then
-                    // rendered, so the returned fragment shows the new text.
-                    InitializeOttherValidationMessageElement();
-                    using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                    {
-                        _txtOttherValidationMessage.Render(writer);
-                    }
+            // The message is rendered only when the changed address made it appear or disappear.
+            if (UpdateMissingAddressWarning())
+            {
+                // The element is initialized after the model value is assigned and then
+                // rendered, so the returned fragment shows the new text.
+                InitializeOttherValidationMessageElement();
+                using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                {
+                    _txtOttherValidationMessage.Render(writer);
                 }
             }
 
@@ -225,6 +216,37 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Brings the missing-address warning in line with the OCSP location and CRL address in
+        /// the model. A message with any other text is never changed.
+        /// </summary>
+        /// <returns>True when the message was changed and has to be rendered again.</returns>
+        private bool UpdateMissingAddressWarning()
+        {
+            // Saved certificates may already hold this exact text, and it is compared below.
+            const string warning = "Unable to validate certificate.  OCSP and/or CRL issuer services not available";
+
+            var certificate = Model.CurrentRecognizedCertificate.Value;
+            string message = certificate.OtherValidationMessage.Value;
+            // Either address missing is enough to trigger the warning.
+            bool addressMissing = string.IsNullOrEmpty(certificate.OCSPLocation.Value) ||
+                string.IsNullOrEmpty(certificate.CRLAddress.Value);
+
+            if (addressMissing && string.IsNullOrEmpty(message))
+            {
+                certificate.OtherValidationMessage.Value = warning;
+                return true;
+            }
+
+            if (!addressMissing && message == warning)
+            {
+                certificate.OtherValidationMessage.Value = string.Empty;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -594,6 +616,8 @@
             // Set validation addresses
             Model.CurrentRecognizedCertificate.Value.OCSPLocation.Value = ocspLocation;
             Model.CurrentRecognizedCertificate.Value.CRLAddress.Value = crlLocation;
+            // Must follow both assignments, because the warning depends on the new addresses.
+            bool warningChanged = UpdateMissingAddressWarning();
 
 
             // The issuer list is replaced, not merged: earlier issuers are dropped, and one node
@@ -642,6 +666,12 @@
 
                 InitializeOCSPLocationElement();
                 _txtOCSPLocation.Render(w);
+
+                if (warningChanged)
+                {
+                    InitializeOttherValidationMessageElement();
+                    _txtOttherValidationMessage.Render(w);
+                }
 
                 InitializeClientAuthenticationElement();
                 _chkClientAuthentication.Render(w);
